A NavigatorMaterialTarget may stand for a plain material and lack one or both inputs, which IsExsitMaterials already reports as false. Comparing such a target with any other usually throws a NullReferenceException, so a mixed target list cannot be sorted reliably. IsMakable fails in the same way unless every caller screens the target first.

Material-only targets should sort after every target that has both inputs. Among themselves, the deeper TreeGrade should come first, then the higher item code. IsMakable should answer false for them. The order of targets that have both inputs must stay exactly as it is.

NavigatorMaterialTarget has two legitimate shapes. One has both material_1 and material_2 set. The other stands for a material that is not crafted from a pair, and IsExsitMaterials returns false for it because at least one input is null. The class knows about the second shape, but its ordering does not. CompareTo begins with this.IsMakable() == a.IsMakable(), and IsMakable reads material_1.isHaveItem without checking that material_1 exists.

The comment on IsMakable puts the burden on the caller: material-only targets must be screened with IsExsitMaterials first. A direct caller can follow that rule, but a sort cannot. Once a target is in a list, List.Sort calls CompareTo on whatever pairs it chooses, and CompareTo does no screening of its own. I have not confirmed where lists of these targets are sorted, but the type implements IComparable of itself, so sorting is probably the reason.

A concrete pair shows the failure. Let A have two unowned inputs and a makableItem with TreeGrade 1 and item code 300. Let B have a makableItem with TreeGrade 3 and item code 120, and no inputs. Today A.CompareTo(B) evaluates A.IsMakable() to false, then calls B.IsMakable(), which dereferences a null material_1 and throws. Inside List.Sort that surfaces as an InvalidOperationException wrapping the NullReferenceException. With the new check at the top, A.CompareTo(B) returns -1 and B.CompareTo(A) returns 1, even though B lies deeper in the tree.

The half-filled case is less obvious. If material_1 is set but unowned and material_2 is null, the && in IsMakable short-circuits and returns false without failing. CompareTo then gets as far as material_1.isHaveItem, and it only throws if both targets agree there and it goes on to read material_2.isHaveItem. So whether the comparison fails depends on what the player owns and which target is on the other side. I therefore want to decide on IsExsitMaterials, which covers one missing input as well as two, rather than on material_1 alone.

I put material-only targets last because every existing ownership rule is about inputs, and these targets have no complete pair to judge. Treating a missing input as unowned would avoid the exception, but it would mix plain materials with uncrafted recipes and let a deep material outrank a recipe the player could work towards. A separate group is easier to explain, and it keeps the ordering consistent: the group is compared first, and each group then has its own fixed sequence of keys.

Within the material-only group I reuse the two keys that already break ties: the deeper TreeGrade first, then the higher item code. That logic currently sits in the innermost branch and reads makableItem directly. I move it into a private CompareNodes that takes two NavigatorMaterial nodes, so that both groups share one rule. If C is another material-only target with TreeGrade 3 and code 150, B.CompareTo(C) throws today. Afterwards the grades tie, 120 is less than 150, and the result is 1, so C comes before B.

It is not certain which node a material-only target carries. IsExsitMaterials only says that an input is missing, not that makableItem is present. A small GetNode therefore takes makableItem when it is set and otherwise whichever input exists. NavigatorMaterial is a plain class, so the ?? operator is safe here. A target with all three nodes null names no item at all, so there is nothing to order it by. Comparing two such targets still throws, and I leave that alone because it is not a material-only target but an unfilled one.

IsMakable should also stop depending on prior screening. A target without both inputs cannot be crafted, so false is the true answer, not merely a safe one. TargetingNavigator branches on IsMakable, and for a material-only target that branch is now skipped instead of the call failing. For targets with both inputs the returned expression is the same. The comment that demands screening becomes false, so it has to change together with the method, and the descriptions of the type and of the sort order should mention the second shape.

Existing results must not move. Two targets with both inputs pass the new check and go through the same ownership comparisons, and the final tie-break applies the same rules to the same makableItem nodes. The half-filled comparisons that happen to return today also keep their answer: they only return when the other target owns its first input and the half-filled one does not, which already places the half-filled target later.

Tests should pin down A against B in both directions, B against C, and a half-filled target against one with both inputs unowned. They should check that IsMakable is false with no inputs and with only an owned material_1. A sort of a shuffled mixed list should end with all material-only targets at the back. A few pairs with both inputs, differing in ownership, then in TreeGrade, then in item code, should guard the existing order.

@@ -2,7 +2,7 @@
  * Data types for the crafting navigator. NavigatorMaterialData places an item in a recipe tree by
  * its parent item, depth and side. NavigatorMaterial wraps one such node with its ownership,
  * necessity and drop-field flags. NavigatorMaterialTarget pairs a craftable node with its two
- * input nodes.
+ * input nodes, or stands for a plain material that lacks such a pair.
  */
 using BlackSurvival.Model;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
     public int currentCount;
     public int totalCount;
 
+    /// <summary>
+    /// The two inputs of makableItem. A material-only target leaves at least one of them null, and
+    /// IsExsitMaterials tells the two kinds of target apart.
+    /// </summary>
     public NavigatorMaterial material_1;
     public NavigatorMaterial material_2;
 
@@ -33,11 +37,16 @@
     }
 
     /// <summary>
-    /// True only when both inputs are owned. It reads both materials, so material-only targets must
-    /// be screened with IsExsitMaterials first.
+    /// True only when both inputs exist and are owned. A material-only target has no pair to craft
+    /// from, so it is never makable.
     /// </summary>
     public bool IsMakable()
     {
+        if (!IsExsitMaterials())
+        {
+            return false;
+        }
+
         return material_1.isHaveItem && material_2.isHaveItem;
     }
 
@@ -61,30 +70,52 @@
         return false;
     }
 
+    // 재료만 있는 경우 makableItem 이 없으면 남은 재료를 사용
+    private NavigatorMaterial GetNode()
+    {
+        return makableItem ?? material_1 ?? material_2;
+    }
+
+    /// <summary>
+    /// A deeper TreeGrade comes first, then a higher item code.
+    /// </summary>
+    private static int CompareNodes(NavigatorMaterial x, NavigatorMaterial y)
+    {
+        if (x.data.TreeGrade != y.data.TreeGrade)
+        {
+            return x.data.TreeGrade > y.data.TreeGrade ? -1 : 1;
+        }
+
+        if (x.data.item.code == y.data.item.code) return 0;
+        return x.data.item.code > y.data.item.code ? -1 : 1;
+    }
+
     /// <summary>
     /// Where -1 puts this first, the order is: craftable targets, then a target whose first input
     /// is owned, then one whose second input is owned, then a deeper makableItem TreeGrade, then a
-    /// higher item code.
+    /// higher item code. Material-only targets come after all of these, ordered among themselves by
+    /// TreeGrade and item code alone.
     /// </summary>
     public int CompareTo(NavigatorMaterialTarget a)
     {
+        bool hasMaterials = this.IsExsitMaterials();
+        if (hasMaterials != a.IsExsitMaterials())
+        {
+            return hasMaterials ? -1 : 1;
+        }
+
+        if (!hasMaterials)
+        {
+            return CompareNodes(this.GetNode(), a.GetNode());
+        }
+
         if (this.IsMakable() == a.IsMakable())
         {
             if (this.material_1.isHaveItem == a.material_1.isHaveItem)
             {
                 if (this.material_2.isHaveItem == a.material_2.isHaveItem)
                 {
-                    if (this.makableItem.data.TreeGrade == a.makableItem.data.TreeGrade)
-                    {
-                        if (this.makableItem.data.item.code == a.makableItem.data.item.code) return 0;
-                        if (this.makableItem.data.item.code > a.makableItem.data.item.code) return -1;
-                        return 1;
-                    }
-                    else
-                    {
-                        if (this.makableItem.data.TreeGrade > a.makableItem.data.TreeGrade) return -1;
-                        return 1;
-                    }
+                    return CompareNodes(this.makableItem, a.makableItem);
                 }
                 else
                 {
